The demo can only be steered by voice with "particles on" and "particles off". Once it starts there is no way to end it: the frame loop runs forever, so the process has to be killed. The flame rate is fixed at four particles per frame, and the cyan light always chases the mouse, so it is hard to look at a lit area while moving the cursor elsewhere.

The demo should also accept spoken commands to:
- raise or lower the flame rate within sensible limits;
- make the cursor light hold still or follow the mouse again;
- exit cleanly, without a low-confidence mishearing closing the demo.

The existing on/off commands must behave exactly as they do now.

Today `Main` registers a single speech pattern, "particles" followed by "on" or "off". `SP_Demo1` reacts to it by setting or clearing the static `EmitFlames`, which the frame loop reads. The loop itself is `while (true)` and has no exit. Every frame it moves `l2` to the mouse at depth 50, then loops exactly four times, spawning one particle per pass when `EmitFlames` is set. Whatever rate or light behaviour the demo starts with, it keeps until the process is killed.

The loop cannot end because nothing can ever change its condition. For a voice-driven demo, the natural fix is to make the exit a spoken command like the existing one. The recognizer and the loop already communicate through a static field, so I follow that pattern.

I add:
- `FlamesPerFrame`, which replaces the literal 4 in the spawn loop;
- `LightFollowsMouse`, which guards the `l2.Position` assignment;
- `Running`, which becomes the loop condition.

All three are `public static`, like `EmitFlames`.

Recognition events from a speech engine usually arrive on a thread other than the caller's. The engine probably raises `UserSaid` from the recognizer's thread, though I have not checked how it dispatches. A plain static bool read in a tight loop can in principle be cached by the JIT, and `while (Running)` is exactly that case. So I mark `Running` and the other shared fields `volatile`. Adding `volatile` to `EmitFlames` keeps its name and type, so anything that reads or writes it still compiles.

The rate is changed by doubling and halving, clamped between `MinFlamesPerFrame` = 1 and `MaxFlamesPerFrame` = 32:
- The start value stays 4, so a fresh run looks the same as now.
- Starting from 4, "particles more" gives 8, then 16, then 32, and further "more" commands stay at 32.
- "particles fewer" from 4 gives 2, then 1, and stays at 1.

I considered fixed steps of one. Doubling reaches a visible change in one or two utterances, which matters when each command costs a spoken phrase. The upper bound keeps the spawn loop from flooding the particle system; 32 per frame is eight times the current rate. I keep the lower bound at 1 rather than 0 because "particles off" already covers zero.

In the loop I copy `FlamesPerFrame` into a local once per frame. This is not because the field could tear (an int write is atomic). It is so that a command arriving mid-frame cannot change the bound halfway through the `for` loop. The random numbers are still drawn for every pass even when flames are off. I leave that as it is and adjust the comment from "up to four" to "up to FlamesPerFrame".

For the light, the guard simply skips the assignment. On "light hold", `l2` keeps whatever position the last following frame gave it. `LightFollowsMouse` starts true, so the first frames still overwrite the initial (30, 30, 25) exactly as now. The comment saying l2's position is replaced every frame becomes conditional and has to say so.

For the grammar I could extend the existing `AddChoice("on", "off")` with more words. However, `AddChoice` is only ever called with two arguments, and I do not know whether it accepts more. Building several patterns, each "word plus one of two choices", uses the four speech calls exactly as they are used now. I put those four calls in a small static helper, `AddCommand(phrase, first, second)`, and call it four times:
- particles on/off;
- particles more/fewer;
- light follow/hold;
- demo exit/quit.

The engine probably combines several finished patterns into one set of loaded grammars, since `NewSpeechPattern` and `FinishSpeechPattern` are separate calls. That is worth checking on first run. All patterns are still finished before `AddSpeechProcessor` and well before `StartToListen`.

The processor itself needs reworking. It currently tests `thesewords.Contains("particle")` and then `Contains("on")` and `Contains("off")`. Substring tests were tolerable with two choices but get fragile as the vocabulary grows, because any later word containing "on" would flip the flames on. Instead I lower-case the recognized text, split it on spaces, and switch on the first word. The remaining words are checked whole with `Array.IndexOf` starting at index 1.

For the grammar's actual outputs the results match the present code. "particles on" splits to ["particles", "on"] and sets `EmitFlames` true under both versions. "particles off" clears it under both. I keep the order of the checks so that, should both "on" and "off" ever appear, "off" still wins, as the current doc comment promises.

`Array.IndexOf(words, word, 1)` with a one-element array has a start index equal to the length. That is allowed and returns -1. An empty recognition returns early before the switch.

Quitting by accident is costlier than any other command, so "demo exit" and "demo quit" only clear `Running` when `thissure` is at least `ExitConfidence` = 0.6. `thissure` is probably the recognizer's confidence between 0 and 1. Two examples:
- "demo exit" heard at 0.45 does nothing under the new code.
- The same phrase at 0.8 ends the loop after the current frame finishes its swap and purge.

The other commands are harmless to mishear, so they stay unfiltered, as the on/off command is today.

When `Running` goes false, the loop finishes its current pass and `Main` falls through and returns. I add only a comment there rather than calling any shutdown or stop-listening method, because nothing like that is called anywhere in the program today. Whether the engine needs an explicit shutdown still has to be checked.

For the arithmetic I write `System.Math.Min` and `System.Math.Max` in full. `FastMath` is also imported, and a bare `Math` could become ambiguous if that library defines a type of that name.

The header comment claims the program loops forever and that the loop and `SP_Demo1` share only `EmitFlames`. Both statements stop being true, so I rewrite it and list the spoken commands there, since voice is the only way a user learns them.

A test of `SP_Demo1.UserSaid` should cover:
- "particles on" and "particles off" toggle `EmitFlames` as before.
- Repeated "more" stops at 32 and repeated "fewer" stops at 1.
- "light hold" clears `LightFollowsMouse` and "light follow" sets it again.
- "demo exit" at confidence 0.5 leaves `Running` true, while at 0.6 it clears it.

@@ -1,10 +1,17 @@
 /*
  * Sets up the engine and window, builds a metal-tiled map with shadow-casting walls, two lights, a
- * fire particle template, a spoken "particles on/off" command and a one-window GUI, then loops
- * forever rendering frames. Each frame the GUI updates, the second light follows the mouse,
- * particles spawn at the cursor while EmitFlames is set, physics and particles step, and shadows,
- * map, particles and GUI are drawn before the buffers swap. The speech processor SP_Demo1 and the
- * loop share only the static EmitFlames flag.
+ * fire particle template, a set of spoken commands and a one-window GUI, then renders frames until
+ * a spoken exit command is heard. Each frame the GUI updates, the second light follows the mouse
+ * unless it has been told to hold, particles spawn at the cursor while EmitFlames is set, physics
+ * and particles step, and shadows, map, particles and GUI are drawn before the buffers swap. The
+ * speech processor SP_Demo1 may be called on another thread than the loop, and the two talk only
+ * through the static volatile fields of Program.
+ *
+ * Spoken commands:
+ *   particles on / particles off       start or stop the flames at the cursor
+ *   particles more / particles fewer   double or halve the flames spawned per frame (1 to 32)
+ *   light follow / light hold          let the cyan light track the mouse or leave it where it is
+ *   demo exit / demo quit              leave the frame loop and end the program
  */
 using System;
 
@@ -31,9 +38,40 @@
 
         /// <summary>
         /// Starts false, so no flames spawn until the "on" command is heard; SP_Demo1 writes it and
-        /// the frame loop reads it.
-        /// </summary>
-        public static bool EmitFlames = false;
+        /// the frame loop reads it. It is volatile because recognition events may arrive on
+        /// another thread than the loop.
+        /// </summary>
+        public static volatile bool EmitFlames = false;
+
+        /// <summary>
+        /// The fewest and most particles the loop tries to spawn in one frame.
+        /// </summary>
+        public const int MinFlamesPerFrame = 1;
+        public const int MaxFlamesPerFrame = 32;
+
+        /// <summary>
+        /// How many particles the loop spawns per frame while EmitFlames is set. Starts at 4;
+        /// "particles more" doubles it and "particles fewer" halves it, within MinFlamesPerFrame
+        /// and MaxFlamesPerFrame.
+        /// </summary>
+        public static volatile int FlamesPerFrame = 4;
+
+        /// <summary>
+        /// While true the second light is moved to the mouse every frame; "light hold" leaves it at
+        /// its last position and "light follow" lets it track the mouse again.
+        /// </summary>
+        public static volatile bool LightFollowsMouse = true;
+
+        /// <summary>
+        /// The frame loop runs while this is true; "demo exit" or "demo quit" clears it.
+        /// </summary>
+        public static volatile bool Running = true;
+
+        /// <summary>
+        /// Exit commands heard with less confidence than this are ignored, so that a stray
+        /// recognition does not close the demo.
+        /// </summary>
+        public const float ExitConfidence = 0.6f;
 
         static void Main(string[] args)
         {
@@ -74,7 +112,8 @@
 
             map.Add(light);
 
-            // The position set for l2 below is replaced every frame by the mouse position.
+            // The position set for l2 below is replaced every frame by the mouse position while
+            // LightFollowsMouse is set, and kept as it is while the light holds.
             pLight l2 = new pLight();
             l2.LightRange = 750.0f;
             map.Add(l2);
@@ -103,12 +142,12 @@
             // when it starts.
             map.InitPhysics();
 
-            // The grammar is the word "particles" followed by "on" or "off", and it is finished
-            // before listening starts.
-            pEngine.Speech.NewSpeechPattern();
-            pEngine.Speech.AddPhrase("particles");
-            pEngine.Speech.AddChoice("on", "off");
-            pEngine.Speech.FinishSpeechPattern();
+            // Each command is one word followed by one of two choices, and every pattern is
+            // finished before listening starts.
+            AddCommand("particles", "on", "off");
+            AddCommand("particles", "more", "fewer");
+            AddCommand("light", "follow", "hold");
+            AddCommand("demo", "exit", "quit");
             pEngine.AddSpeechProcessor(new SP_Demo1());
 
 
@@ -131,7 +170,7 @@
 
 
 			
-            while (true)
+            while (Running)
             {
 
             pEngine.Screen.ClearScreen();
@@ -140,10 +179,15 @@
 
             pVec2 mousepos = pEngine.Input.GetMousePos();
 
-            // Particles start at depth 25, and the light hovers above them at depth 50.
+            // Particles start at depth 25, and the light hovers above them at depth 50 unless it
+            // has been told to hold its place.
             Vector3 mp = new Vector3(mousepos.X, mousepos.Y, 25);
-            l2.Position = new pVec3(mousepos.X, mousepos.Y, 50);
-            for (int i = 0; i < 4; i++)
+            if (LightFollowsMouse)
+                l2.Position = new pVec3(mousepos.X, mousepos.Y, 50);
+
+            // The rate is read once, so a command heard mid-frame takes effect on the next frame.
+            int flamesThisFrame = FlamesPerFrame;
+            for (int i = 0; i < flamesThisFrame; i++)
             {
                 // The x speed lies in [-2048, 2048), y in [-2, 2) and z in [2, 4); for example,
                 // NextDouble of 0.5 gives (0, 0, 3).
@@ -151,8 +195,8 @@
                 rand.Next(1, 3);
                 pColor col = new pColor((float)rand.NextDouble(), (float)rand.NextDouble(), (float)rand.NextDouble(), 1.0f);
                 part.Simulated = true;
-                // Random values are drawn even when flames are off, and up to four particles spawn
-                // per frame.
+                // Random values are drawn even when flames are off, and up to FlamesPerFrame
+                // particles spawn per frame.
                 if (EmitFlames)
                     PocketEngine.Engine.pEngine.Particles.Spawn(part, col, mp, vel, 16.0f, 1.0f);
             }
@@ -178,25 +222,72 @@
             PocketEngine.Engine.pEngine.Garbage.Purge();
             }
 
+            // Running has been cleared by a spoken exit, so Main returns and the program ends.
+
         }
 
         /// <summary>
-        /// Matches substrings: "particles" contains "particle", and since "off" is checked after
-        /// "on", "off" wins when both appear.
+        /// Builds one speech pattern: the word in phrase followed by either of two choices.
+        /// </summary>
+        static void AddCommand(string phrase, string first, string second)
+        {
+            pEngine.Speech.NewSpeechPattern();
+            pEngine.Speech.AddPhrase(phrase);
+            pEngine.Speech.AddChoice(first, second);
+            pEngine.Speech.FinishSpeechPattern();
+        }
+
+        /// <summary>
+        /// Splits what was heard into lower-case words and acts on the first one. The choices are
+        /// compared as whole words, so none can match inside a longer word; since "off" is checked
+        /// after "on", "off" wins when both appear. Exit commands also need ExitConfidence.
         /// </summary>
         public class SP_Demo1 : pSpeechProcessor
         {
 
             public override void UserSaid(string thesewords, float thissure, SpeechRecognizedEventArgs evt)
             {
-                if (thesewords.Contains("particle"))
+                string[] words = thesewords.ToLowerInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return;
+
+                switch (words[0])
                 {
-                if (thesewords.Contains("on"))
-                    EmitFlames = true;
-
-                if (thesewords.Contains("off"))
-                    EmitFlames = false;
+                case "particles":
+                    if (Said(words, "on"))
+                        EmitFlames = true;
+
+                    if (Said(words, "off"))
+                        EmitFlames = false;
+
+                    if (Said(words, "more"))
+                        FlamesPerFrame = System.Math.Min(FlamesPerFrame * 2, MaxFlamesPerFrame);
+
+                    if (Said(words, "fewer"))
+                        FlamesPerFrame = System.Math.Max(FlamesPerFrame / 2, MinFlamesPerFrame);
+                    break;
+
+                case "light":
+                    if (Said(words, "follow"))
+                        LightFollowsMouse = true;
+
+                    if (Said(words, "hold"))
+                        LightFollowsMouse = false;
+                    break;
+
+                case "demo":
+                    if ((Said(words, "exit") || Said(words, "quit")) && thissure >= ExitConfidence)
+                        Running = false;
+                    break;
                 }
+            }
+
+            /// <summary>
+            /// True when word appears after the first word of what was heard.
+            /// </summary>
+            static bool Said(string[] words, string word)
+            {
+                return Array.IndexOf(words, word, 1) >= 0;
             }
 
         }
